The sales exposure response and the world status response both carry a list of game events, and each spells out in full how that list goes on the wire and how it comes back. The copies are the same apart from a comment, so any change to event handling has to be made twice in each direction, and a slip would make the two responses disagree. Please have the rules for the event list stated once for writing and once for reading. The bytes produced and the objects read must stay exactly as they are.

Two responses end their writers with the same block. It takes obj.events, checks it for null, loops over the entries, and for each one writes a header for field 99 with wire type String, opens a sub-item, calls Write on the event and closes the sub-item. The sales exposure version has a comment inside the loop and the world status version has none. That is the only difference between them.

The readers repeat themselves in the same way. Under case 99 both take obj.events, fall back to a new list if it is null, remember reader.FieldNumber, and then run a do/while that reads one event per sub-item until TryReadFieldHeader no longer finds the same field number. Again the statements match one for one, so the same protocol rule lives in four blocks where two would do.

This matters because field 99 is a contract with whatever sits at the other end of the wire. If someone adjusts the number or the framing in one writer and forgets its twin, the code still compiles and only one of the two responses goes wrong. The reading side is more delicate still, since the run handling depends on taking the field number before the first sub-item is opened. I want that sequence to exist in one place.

The natural cut is one helper per direction, which I call WriteEventList and ReadEventList. Each takes the list and the writer or reader, and nothing else. Neither needs to know which response it serves, because the present blocks touch obj only to fetch obj.events. The call sites become a single statement each, and case 99 stays visible in both readers, so the dispatch on field numbers can still be followed there.

I prefer distinct names to further overloads of Write and Read. In this serializer those names mean one message or value, picked by its static type, and an overload taking a list would blur that. A null argument makes it worse, since a list overload is one more candidate for the compiler to weigh. The class is spread over several files, so I still have to check that neither new name is already taken in another part.

A generic helper for any repeated message is tempting, because worlds and exposures go through similar loops. I decide against it. The inner calls to Write and Read are resolved on the static element type, and inside a generic method that type is not known, so I would have to pass delegates for the element handling. That is more machinery than the duplication deserves. The event list is the part that is truly identical, down to the field number.

Take a sales exposure response whose events list holds two entries, A and B. Today the loop writes the header for field 99 with wire type 2, which is 794 and goes out as the two bytes 9A 06, then the length prefix and body of A, then 9A 06 again with the length and body of B. With the helper, the same three steps happen in the same order for the same two entries, so the output is byte for byte what it is now.

A null list is the other writing case. At present the null check skips the loop and control moves on to AppendExtensionData. In the helper the check is turned round into an early return, and the caller then reaches the same AppendExtensionData call. An empty list enters the foreach and leaves it at once. In both cases field 99 is simply absent from the output, as it is today, and extension data still comes last.

For reading, consider a message whose fields arrive as 99 with A, 99 with B, 2 with a world, and 99 with C. Today the first header enters case 99, the do/while takes A and B in one run, the world's header breaks the run, and C enters case 99 a second time. The events list ends up as A, B, C. The helper runs the same loop and is simply called twice, with obj.events passed each time, so the list again holds A, B, C in that order.

One oddity in the readers deserves care. When obj.events is null, a new list is created and filled, but it is never stored back on obj. Probably the response object always supplies its own list, so the fallback hardly matters in practice. I keep the behaviour precisely: the helper replaces its own parameter, the entries are still consumed and the reader stays aligned, and the object does not receive them. A comment says so, since a parameter that is reassigned could otherwise be taken for a way of handing the list back.

The helper keeps asking the reader for its field number and does not name 99 itself. The caller has already matched the number in its switch, so repeating it would create a second place to keep in step. It also means the reading helper has a precondition: the reader must be positioned on an event header that has just been read. Both call sites meet it, because they sit directly under case 99, and the summary on the helper states it.

The locals need a look. The existing blocks borrow the token variable of the surrounding method, and the readers borrow fieldNumber as well. The helpers declare their own. The outer variables have to stay, because other nested fields in the same methods still use them, such as the world loop that closes with TryReadFieldHeader(fieldNumber). One comment in the sales exposure writer says the single token is reused for each nested item. That stops being accurate once events have a token of their own, so I reword it to speak of the error and the exposures.

No caller should notice any of this. Both helpers are private and static, no signature changes, and the program goes on constructing the serializer with new packetSerializer() as before. Exceptions raised while an event is being read or written still pass straight through, because I add no handling around the nested calls. The cost is one extra static call per event list written and per run of events read, which is negligible beside the work of encoding or decoding the entries.

Tests should fix the behaviour from outside, for both responses. A round trip with two events should give back two events in order, and the serialized bytes should match what the code produces now. A response without events should contain no field 99 at all. A hand-built message with a world or exposure between two events should yield both events in arrival order, and reading into an object that already holds an event should append after it. Those cases cover the null check, the run handling and the order of fields.

@@ -382,8 +382,8 @@
 	/// </summary>
 	private static void Write(packet.GetSalesExposureResponse obj, ProtoBuf.ProtoWriter writer) {
 		if (obj.GetType() != typeof(packet.GetSalesExposureResponse)) ThrowUnexpectedSubtype(typeof(packet.GetSalesExposureResponse), obj.GetType());
-		// One token variable is reused for each nested item. This works because every StartSubItem
-		// is closed by EndSubItem before the next one opens.
+		// One token variable is reused for the error and for each exposure. This works because
+		// every StartSubItem is closed by EndSubItem before the next one opens.
 		ProtoBuf.SubItemToken token;
 		packet.Error error = obj.error;
 		if (error != null) {
@@ -401,17 +401,7 @@
 				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		List<packet.GameEvent> events = obj.events;
-		if (events != null) {
-			foreach (packet.GameEvent gameEvent in events) {
-				// Events use field number 99, apart from the low numbers, each as its own
-				// length-prefixed sub-item.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(99, ProtoBuf.WireType.String, writer);
-				token = ProtoBuf.ProtoWriter.StartSubItem(gameEvent, writer);
-				Write(gameEvent, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteEventList(obj.events, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -454,15 +444,7 @@
 				// Event entries are read the same way as exposures, appending to any list already
 				// on obj.events.
 				case 99:
-					List<packet.GameEvent> events = obj.events;
-					if (events == null) events = new List<packet.GameEvent>();
-					fieldNumber = reader.FieldNumber;
-					do {
-						token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						packet.GameEvent gameEvent = Read((packet.GameEvent) null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						events.Add(gameEvent);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadEventList(obj.events, reader);
 					break;
 				default:
 					reader.AppendExtensionData(obj);
@@ -474,6 +456,40 @@
 			ProtoBuf.ProtoReader.NoteObject(obj, reader);
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Shared by the sales exposure and world status responses. Events use field number 99, apart
+	/// from the low numbers, each as its own length-prefixed sub-item.
+	/// </summary>
+	private static void WriteEventList(List<packet.GameEvent> events, ProtoBuf.ProtoWriter writer) {
+		// A null or empty list writes nothing, so field 99 is then absent from the message.
+		if (events == null) return;
+		foreach (packet.GameEvent gameEvent in events) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(99, ProtoBuf.WireType.String, writer);
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(gameEvent, writer);
+			Write(gameEvent, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of WriteEventList. The caller must have just read the header of an event field;
+	/// that event and any that directly follow it are appended to the list.
+	/// </summary>
+	private static void ReadEventList(List<packet.GameEvent> events, ProtoBuf.ProtoReader reader) {
+		// A null list is replaced only locally: the entries are still consumed, which keeps the
+		// reader aligned, but the caller's object does not receive them.
+		if (events == null) events = new List<packet.GameEvent>();
+		int fieldNumber = reader.FieldNumber;
+		// An interleaved field ends the run, and the caller comes back here when it meets the next
+		// event header.
+		do {
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			packet.GameEvent gameEvent = Read((packet.GameEvent) null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			events.Add(gameEvent);
+		} while (reader.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
@@ -525,15 +541,7 @@
 				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		List<packet.GameEvent> events = obj.events;
-		if (events != null) {
-			foreach (packet.GameEvent gameEvent in events) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(99, ProtoBuf.WireType.String, writer);
-				token = ProtoBuf.ProtoWriter.StartSubItem(gameEvent, writer);
-				Write(gameEvent, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteEventList(obj.events, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -572,15 +580,7 @@
 					} while (reader.TryReadFieldHeader(fieldNumber));
 					break;
 				case 99:
-					List<packet.GameEvent> events = obj.events;
-					if (events == null) events = new List<packet.GameEvent>();
-					fieldNumber = reader.FieldNumber;
-					do {
-						token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						packet.GameEvent gameEvent = Read((packet.GameEvent) null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						events.Add(gameEvent);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadEventList(obj.events, reader);
 					break;
 				default:
 					reader.AppendExtensionData(obj);
